Picking an entry in the main "what to do" menu without a usable child task still leaves Run Now and Schedule enabled. The page has only the parent tab to show at that point, yet it offers to run or schedule something that has not been chosen. The same happens when the child value is one the page does not know, or when the main menu value is empty. In these cases both buttons should remain on screen but be disabled, even if an earlier task had enabled them. Complete, known tasks must behave as they do today.

When SetupTabsForAction finishes, it decides whether the user can press Run Now and Schedule. Today it sets Visible on both from ShowNavButtons, and then, for each button that is visible, sets Enabled to true. Nothing between those two steps asks whether a task has really been selected. The comment there says the buttons are enabled "once a task has been chosen", but the code takes that for granted and never checks it.

The information needed for the check already comes up in LoadTabstrip and is then lost. Its switch has a default branch for a child value that matches no case, and the comment on that branch says that only the parent tab stays visible. The branch simply breaks, and the method returns void, so SetupTabsForAction cannot tell a fully set up task from one for which nothing was found. Both outcomes lead to the same enabled buttons.

Take the parent value "rbReportOnPerms" with an empty child. Under the present lines the switch reaches default, the strip shows just the parent tab, and if the buttons are visible both get Enabled set to true. With the new behaviour LoadTabstrip returns false for that input, CanRunTask is false, and both buttons get Enabled set to false while staying visible. If the child is instead one that has its own case, LoadTabstrip returns true, the parent is not empty, and Enabled becomes true exactly as now.

I want LoadTabstrip to report the result because its switch is the one place that already knows which children the page can set up. The alternative is a separate check in SetupTabsForAction with its own list of task names. That would repeat the case labels, and a task added to one list and forgotten in the other would either get tabs without buttons or buttons without tabs. Counting visible tabs afterwards is no better, since the parent tab is visible in the default case too and would need special treatment.

The flag starts as the opposite of Initialize. On a first pass or a reset there is no task, so the answer is false from the outset, in line with the comment that CurrentTask stays empty then. Otherwise the child is assumed to be known, and only the default branch withdraws that. The existing cases therefore need no attention, and a future case is treated as known simply by being there. Changing the return type from void to a Boolean is harmless to any call that stands as a statement of its own, because the result can be ignored.

I leave the parent tab visible in the default branch. It is tempting to hide everything when no child is recognised, but that tab is probably part of how the user gets from the main menu entry to a child, and hiding it could leave them stuck. The fault is in offering to run an incomplete task, so the tabs keep the visibility they have now and only the buttons react.

The parent half matters as well. LoadTabstrip judges the child only, so a known child together with an empty main menu value would still pass. A task is a parent and child pair, and a run started with half of it missing is probably not something later steps can handle sensibly. CanRunTask therefore also requires CurrentTask[0] to be non-empty. I use String.IsNullOrEmpty so that null and an empty string are treated alike. For example, an empty parent with a recognised child gives enabled buttons today and disabled ones afterwards.

Assigning the value matters as much as testing it. If I merely skipped the statement that enables the buttons, a user who first picks a complete task and then moves to an entry without a child could keep the enabled state from the earlier choice. Writing CanRunTask into Enabled each time clears that. I keep the existing checks on Visible, so a button that is hidden for a task is left alone just as it is now.

The job parameter code also calls SetupTabsForAction, and it gains the same protection: a task whose child the page no longer knows would end with disabled buttons instead of a run that has nothing set up. It still has to be checked that this code has put both menu selections in place before the call, since the answer now depends on them.

A test should pin down four inputs: a known child with a parent, an empty child, an unknown child, and a known child with an empty parent. Only the first should enable the buttons, and in the other three they should be visible and disabled. One more sequence is worth covering, a complete task followed by an incomplete one, because that is where a leftover enabled state would show up. A call to LoadTabstrip with Initialize set to true should return false.

@@ -43,7 +43,11 @@
         /// Load tab strip to only show tabs needed for the current task
         /// </summary>
         /// <param name="Initialize">true - first pass through</param>
-        protected void LoadTabstrip(Boolean Initialize = false)
+        /// <returns>
+        /// true - the selected child is a task this page can set up;
+        /// false - no child is selected, it is not recognised, or this is the first pass
+        /// </returns>
+        protected Boolean LoadTabstrip(Boolean Initialize = false)
         {
             {
                 // Writes a verbose trace entry naming this method, tagged with the navigation
@@ -69,6 +73,10 @@
                 // stay false, so the loop below hides every tab, including ones a previous task
                 // had shown.
                 List<string> CurrentTask = new List<string>();
+
+                // There is no task on the first pass or after a reset. Otherwise the child is taken
+                // as known until the switch below fails to find a case for it.
+                bool TaskKnown = !Initialize;
 
                 // if initial load then all menu items are hidden
                 // this makes sure they are hidden after a reset is called
@@ -159,9 +167,14 @@
                                 }
                                 break;
 
-                            // An unrecognised child leaves only the parent tab visible, because
-                            // tabMgrParent was already set to true above.
-                            default: break;
+                            // An unrecognised or missing child leaves only the parent tab
+                            // visible, because tabMgrParent was already set to true above. There
+                            // is nothing to run in that case, so the caller is told about it.
+                            default:
+                                {
+                                    TaskKnown = false;
+                                }
+                                break;
                         } // end of switch
                     }
                 }
@@ -185,6 +198,9 @@
 
                 //force refresh
                 this.updTabStrip.Update();
+
+                // Lets the caller tell a task that was set up from a selection that is incomplete.
+                return TaskKnown;
             }
         }
 
@@ -199,7 +215,9 @@
 
             // LoadTabstrip must run before setupDefaultsforTask, because that method resets
             // controls only on tabs that are currently visible.
-            LoadTabstrip();
+            // Its result says whether the selected child is a task this page can set up, which
+            // decides further down whether Run Now and Schedule may be used.
+            bool TaskKnown = LoadTabstrip();
 
             string TitleText = "";
             List<string> CurrentTask = GetCurrentTask();
@@ -236,15 +254,20 @@
             btnRunNow1.Visible = ShowNavButtons;
             btnSchedule1.Visible = ShowNavButtons;
 
+            // A task can be run or scheduled only when it is complete: a main menu entry has to be
+            // selected, and its child has to be one that LoadTabstrip recognised.
+            bool CanRunTask = TaskKnown && !String.IsNullOrEmpty(CurrentTask[0]);
+
             // ResetScreenControls leaves these buttons visible but disabled, so they are enabled
-            // here once a task has been chosen.
+            // here once a complete task has been chosen. For an incomplete one they are disabled
+            // again, so that the state set for an earlier task is not carried over.
             if (btnRunNow1.Visible)
             {
-                btnRunNow1.Enabled = true;
+                btnRunNow1.Enabled = CanRunTask;
             }
             if (btnSchedule1.Visible)
             {
-                btnSchedule1.Enabled = true;
+                btnSchedule1.Enabled = CanRunTask;
             }
 
             // Refreshes the navigation button panel so the visibility and enabled changes reach
